When a service can only be drawn from its tile cache, the site preview is always built from the first level in the cache, whatever extent is being previewed. For a default or custom extent much smaller than the whole service, that level is far too coarse. The preview comes out as a smeared handful of pixels, or no preview is written at all because the extent rounds to an empty image. Previews of tiled services should use the cache level that suits the extent at the 150 by 135 preview size. If even the finest level is coarser than that, a preview should still be produced.

CreatePreviewImageForNewSite falls back to DrawFromTiles when the map functionality does not support DrawExtent and the resource offers tile functionality with tile cache info. At that call it passes the constant 0 as matchingLevelIndex. The comment above the call says so plainly: level index 0 is passed whatever the extent's scale. The "//find LOD" marker beside the call suggests that picking a level was always meant to happen there.

DrawFromTiles takes the chosen level at face value. It reads info.Levels[matchingLevelIndex] and sizes its working bitmap as extent.Width / lod.Resolution by extent.Height / lod.Resolution, both rounded. It draws tiles into that bitmap unscaled and then stretches the bitmap bilinearly onto the descriptor's width and height. The quality of the preview therefore depends on how close the level's resolution is to the resolution the preview needs. A level much coarser than needed yields a tiny working bitmap that gets blown up. A level far finer than needed would mean fetching many tiles only to shrink them.

Take a concrete case. Suppose a cache whose first level has resolution 156543 map units per pixel, with finer levels that halve each step down to around 0.3. A default extent 3000 by 2700 units already has the 150 by 135 aspect, so the adjustment probably leaves it as it is. Today DrawFromTiles uses level 0 and computes lWidth = round(3000 / 156543) = 0 and lHeight = 0. new Bitmap(0, 0) throws an ArgumentException. DrawFromTiles rethrows it, the outer catch in CreatePreviewImageForNewSite swallows it, and the method returns false. The site gets no preview at all, for an ordinary default extent.

What I want is a level chosen from the extent and the preview size. I will write a small private static helper next to CreatePreviewImageForNewSite. It takes the TileCacheInfo, the extent and the target width and height, and returns an index into info.Levels. It first runs the extent through NavigationUtility.AdjustExtent with the same width and height. DrawFromTiles does exactly that before any tile math, so the resolution I compute matches the extent DrawFromTiles will really use. The needed resolution is then the adjusted extent's width divided by the target width.

Among levels whose resolution is at most that value, the helper picks the coarsest one, meaning the largest resolution that still qualifies. With such a level, extent.Width / lod.Resolution is at least the target width, so the working bitmap is never smaller than the preview. It is also no larger than it needs to be, which keeps the number of tile requests down. If no level is fine enough, it picks the finest level available, because that is the best detail the cache can give.

It returns an index and not a LevelID because DrawFromTiles indexes info.Levels with it and passes the same matchingLevelIndex to tileFunctionality.Draw. The lod.LevelID it reads is assigned to iLevel and never used. Returning anything other than an index would break both uses.

I will not assume the levels are sorted from coarse to fine, although caches usually are. The helper walks all levels with foreach and an explicit counter, tracking the best qualifying level and the finest level separately. That is independent of ordering, and it also works whether Levels is an array or a list. Levels with a non-positive resolution are skipped, since they cannot produce a meaningful bitmap size. If info or its Levels are null, or the target size is not positive, the helper returns 0, and so it does when no level was usable.

For the example above, the needed resolution is 3000 / 150 = 20. Among the halving levels, the coarsest one at or below 20 sits near 19.1. With it, lWidth = round(3000 / 19.1) = 157 and lHeight = round(2700 / 19.1) = 141. The tiles are drawn into a bitmap slightly larger than 150 by 135 and scaled down a little, which gives a sharp preview where today there is none.

The other example is a full-world extent about 40,075,016 units wide. The needed resolution is about 267,167. The coarsest qualifying level in that hypothetical cache is the one at 156543, which is level 0, exactly what the current code uses. Whole-service previews are unchanged. This matters because for caches ordered coarse to fine, the current behaviour was right exactly when the extent was the whole service.

One case remains that level choice alone cannot fix. If the extent is so small that even the finest level rounds it to zero pixels, DrawFromTiles would still throw inside new Bitmap. A preview of a street corner in a cache that stops at city scale is one such case. A zero-width extent is another, though I would still have to check how AdjustExtent treats that. I will clamp lWidth and lHeight in DrawFromTiles to at least one pixel with Math.Max. The loops already stop at y < lHeight and x < lWidth, and the first tile is drawn at lx, ly, which are zero or negative unless clamping raised the first column or row. So a one-pixel bitmap takes one pixel of the first tile, or stays blank, and the resize stretches it to the preview size. A blurry preview is better than none.

This is the one behaviour change visible to any other caller of the public DrawFromTiles: it returns an image where it used to throw. I will say so in its summary. Nothing else about DrawFromTiles changes. The extent adjustment, tile ranges, clamping to the service's tiles, offsets and resize all stay as they are.

I considered the other route the code hints at: leave 0 at the call site and have DrawFromTiles choose the level itself when given some sentinel. That would change the meaning of its matchingLevelIndex parameter for any caller that passes a real index on purpose. It would also put two responsibilities into a method that is already long. Keeping selection in a separate helper and calling it only from CreatePreviewImageForNewSite leaves DrawFromTiles' contract intact. I also considered basing the choice on lod.Scale against a scale derived from the extent and descriptor DPI. Resolution is what DrawFromTiles actually divides by, though, so comparing resolutions keeps the choice in the same terms as the bitmap size.

Several comments become false and need mending. The note above the call about level index 0 goes. The file header should say that stitched previews use the cache level that best fits the extent. The DrawFromTiles summary should mention the one-pixel minimum. The comment on the working bitmap should explain the clamp. The callers of the copy, rename and delete helpers are untouched. The wizard's call to CreatePreviewImageForNewSite keeps the same signature and still gets true only when the file was written.

A test should pin down several things. For a cache ordered coarse to fine and a small extent, the chosen index has resolution at most the needed resolution, and the next coarser level exceeds it. For the same levels in reverse order, the same level is chosen by resolution, not by position. When every level is coarser than needed, the finest is chosen. For null or empty levels, 0 is returned. DrawFromTiles called with a level far coarser than the extent returns an image of the descriptor's size and does not throw.

@@ -3,8 +3,9 @@
  * named from the site's host, port and name, with slashes turned into underscores. The copy,
  * rename and delete helpers keep that file in step with site changes by building the old and new
  * names the same way. CreatePreviewImageForNewSite builds a map resource for a site, picks an
- * extent and draws a 150 by 135 image, either with DrawExtent or by stitching cached tiles through
- * DrawFromTiles, and saves it under an impersonation. DrawFromTiles turns the extent into tile
+ * extent and draws a 150 by 135 image, either with DrawExtent or by stitching cached tiles from the
+ * cache level whose resolution best fits that extent through DrawFromTiles, and saves it under an
+ * impersonation. DrawFromTiles turns the extent into tile
  * rows and columns, clamps them to the service's full extent, draws the tiles and rescales the
  * result.
  */
@@ -87,7 +88,8 @@
         /// <summary>
         /// matchingLevelIndex must be a valid index into info.Levels. Tiles from that level are
         /// drawn into a bitmap sized by the extent and the level's resolution, then scaled to the
-        /// descriptor's width and height.
+        /// descriptor's width and height. The bitmap is at least one pixel in each direction, so a
+        /// level much coarser than the extent still yields an image instead of an exception.
         /// </summary>
         public static MapImage DrawFromTiles(ESRI.ArcGIS.ADF.Web.DataSources.ITileFunctionality tileFunctionality, string mapFunctionalityName, Envelope extent, ImageDescriptor imageDescriptor, int matchingLevelIndex, TileCacheInfo info)
         {
@@ -160,9 +162,11 @@
                  // the bitmap.
                  int ly = (int)Math.Floor((lTopRow - FloorRowRTmp)* iTileHeight);
                  // The working bitmap uses the level's own resolution, so tiles are drawn
-                 // unscaled. An extent 3000 units wide at resolution 10 gives 300 pixels.
-                 int lWidth = (int)Math.Round(extent.Width/lod.Resolution);
-                 int lHeight = (int)Math.Round(extent.Height/lod.Resolution);
+                 // unscaled. An extent 3000 units wide at resolution 10 gives 300 pixels. A level
+                 // so coarse that the extent rounds to no pixels still gets a one-pixel bitmap,
+                 // which the resize below stretches, rather than an invalid Bitmap size.
+                 int lWidth = Math.Max(1, (int)Math.Round(extent.Width/lod.Resolution));
+                 int lHeight = Math.Max(1, (int)Math.Round(extent.Height/lod.Resolution));
 
                 Bitmap oBitmap = new Bitmap(lWidth,lHeight);
                  Graphics oGraphics = Graphics.FromImage(oBitmap);
@@ -234,6 +238,55 @@
         }
 
         /// <summary>
+        /// Picks the index into info.Levels whose tiles best suit drawing the extent at the given
+        /// image size. The extent is adjusted to the image size the same way DrawFromTiles does,
+        /// and the needed resolution is its width in map units per image pixel. Among the levels
+        /// at least that fine, the coarsest is chosen, so the working bitmap is never smaller than
+        /// the image and no larger than it has to be. When every level is coarser than needed, the
+        /// finest level is chosen. Levels are compared by resolution, not by their order. With no
+        /// usable level, 0 is returned.
+        /// </summary>
+        private static int FindMatchingLevelIndex(TileCacheInfo info, Envelope extent, int width, int height)
+        {
+            if (info == null || info.Levels == null || extent == null || width <= 0 || height <= 0)
+                return 0;
+
+            Envelope adjusted = NavigationUtility.AdjustExtent(extent, width, height);
+            double requiredResolution = adjusted.Width / width;
+
+            int bestIndex = -1;
+            double bestResolution = 0;
+            int finestIndex = -1;
+            double finestResolution = double.MaxValue;
+            int index = 0;
+            foreach (LodInfo lod in info.Levels)
+            {
+                double resolution = lod.Resolution;
+                // A level without a positive resolution cannot size the working bitmap.
+                if (resolution > 0)
+                {
+                    if (resolution <= requiredResolution && resolution > bestResolution)
+                    {
+                        bestResolution = resolution;
+                        bestIndex = index;
+                    }
+                    if (resolution < finestResolution)
+                    {
+                        finestResolution = resolution;
+                        finestIndex = index;
+                    }
+                }
+                index++;
+            }
+
+            if (bestIndex >= 0)
+                return bestIndex;
+            if (finestIndex >= 0)
+                return finestIndex;
+            return 0;
+        }
+
+        /// <summary>
         /// Returns true only when the preview file was written. A missing extent, a null
         /// functionality and any exception all yield false.
         /// </summary>
@@ -298,12 +351,14 @@
                                 if (tileFunctionality == null)
                                     return false;
 
-                                // Level index 0, the first entry in the cache's levels, is passed
-                                // whatever the extent's scale.
+                                // The level passed is the one whose resolution best fits the
+                                // extent at the descriptor's size, not simply the first entry in
+                                // the cache's levels.
                                 if (res.MapInformation.TileCacheInfo != null)
                                 {
                                     //find LOD
-                                    imgA = DrawFromTiles(tileFunctionality, resourceItem.Name, extent, descriptor, 0, res.MapInformation.TileCacheInfo);
+                                    int levelIndex = FindMatchingLevelIndex(res.MapInformation.TileCacheInfo, extent, descriptor.Width, descriptor.Height);
+                                    imgA = DrawFromTiles(tileFunctionality, resourceItem.Name, extent, descriptor, levelIndex, res.MapInformation.TileCacheInfo);
                                 }
                             }
                         }
